The explore info records which kinds of explore are open, but the lists of normal, secret, help and event spots ignore that, and so does the check for whether there is anything to choose. A closed kind's spots are still offered, and the select screen is told it has a choice when every spot is closed. Those lists should leave out spots of a closed kind, event spots included, and the check should be true only when at least one spot is open. The full list and the lookups by spotId and idx must keep finding every spot.

The class holds two things that belong together: flags saying which explore kinds are open, and one list of spots. The filtered views use only the second. exploreList keeps every spot whose exploreType is NORMAL, exploreListSecret and exploreListHelp do the same for their kinds, and eventExploreInfoList keeps whatever has isEvent set. None of them looks at isOpenNormal, isOpenHelp or isOpenSecret, so a spot of a closed kind comes out exactly as if the kind were open.

IsSelectInfo has the same gap in a more visible form. Its comment promises true when the answer held any spot to choose from, but the expression only asks whether the list is non-null and has a Count above zero. A list made up entirely of spots from closed kinds therefore counts as a choice. ExploreSelect branches on this property in both directions, so a wrong true probably sends the player into a selection that ought to be treated as empty.

Take an info object with normal open and help and secret closed, holding one NORMAL spot with spotId 101 and one SECRET spot with spotId 301. Today exploreListSecret returns an array with spot 301 in it. With the flags respected it returns an empty array, while exploreList still returns spot 101. Now drop the normal spot, leaving only 301. IsSelectInfo is true today because Count is 1; it should be false, because nothing in the list can be chosen.

I could leave the class alone and have each screen test the flag before reading a list. ExploreSelect reads the normal, help and event lists as well as IsSelectInfo, so the rule would have to be repeated beside each read, and any new reader could forget it. The flags and the spots already live in this object, so the rule belongs here. I also don't want to strip closed spots when the object is built, because that would lose them for the full list and the lookups too.

So I want one private method that answers whether a spot's kind is open, by mapping its exploreType to the matching flag. A second small method combines that with the type filter and serves the three kind lists, so they cannot drift apart. The event list and IsSelectInfo use the first method directly. The property names, types and array results stay as they are, so every caller still compiles, and the relative order of the spots that remain is unchanged because the views still go through Where.

Event spots need a decision, since there is no separate flag for events. An event spot still carries an exploreType, and if that kind is closed the spot is no more available for having isEvent set. A SECRET event spot while secret is closed therefore disappears from eventExploreInfoList as well as from exploreListSecret. Exempting events would also make the views contradict IsSelectInfo, which could say there is nothing to choose while the event list still offered something.

The mapping covers NORMAL, HELP and SECRET. If the enum has some other value, no flag describes it, and I treat such a spot as open. That is the cautious choice: it counts towards IsSelectInfo today and appears in the event list when isEvent is set, and with nothing recorded to say it is closed, hiding it would be a guess.

The lookups must not follow the new rule. ShareExploreDB calls getExploreListDataByIdx with an explore index, probably for an exploration that may already be under way, and such a spot should still resolve after its kind closes. The same reasoning applies to the spotId lookup and to the full list. Because the filtered views and the lookups will now differ on purpose, I want the comments to say so; otherwise someone may later read the difference as an oversight and align them.

On failure behaviour, IsSelectInfo keeps its null check on the list in front, so a missing list still gives false. The filtered views still call Where on the stored list whether or not the kind is open, so a null list keeps throwing there instead of quietly turning into an empty array. One small difference is that IsSelectInfo now inspects entries, so a null entry in the list could make it throw where a bare Count would not; the type filters already read exploreType from each entry, so a list like that is unusable today anyway.

Tests should build the object with each flag closed in turn and check that only the matching kind list becomes empty. They should also cover an event spot of a closed kind, a list holding only closed spots where IsSelectInfo is false, and a mixed list where it is true. A closed spot should still be found by spotId, by idx and in exploreListAll. ExploreJobTests builds its info with all three flags true, and under those flags every view gives what it gives now.

@@ -1,6 +1,7 @@
 /*
  * Holds which explore kinds are open and one list of spots. Its properties serve filtered views of
- * that list by explore type or by event. Its lookups return a single spot by spotId or by idx.
+ * that list by explore type or by event, and those views leave out the spots of a closed kind. Its
+ * lookups return a single spot by spotId or by idx, whether or not its kind is open.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +65,17 @@
 		
 		
 		/// <summary>
-		/// Holds only NORMAL spots; exploreListAll returns the whole list.
+		/// Holds only NORMAL spots, and is empty while that kind is closed; exploreListAll returns
+		/// the whole list either way.
 		/// </summary>
 		public ExploreListData[] exploreList {
-			get { return this.m_exploreList.Where (o => o.exploreType == EXPLORE_TYPE.NORMAL).ToArray (); }
+			get { return this.getOpenSpots (EXPLORE_TYPE.NORMAL); }
 		}
 		
 		
 		/// <summary>
-		/// Returns the first spot with this spotId, or null when none matches.
+		/// Returns the first spot with this spotId, or null when none matches. Like the lookup by
+		/// idx, it also finds a spot whose kind is closed.
 		/// </summary>
 		public ExploreListData getExploreListDataById (int id)
 		{
@@ -91,21 +94,61 @@
 		}
 		
 		
-		public ExploreListData[] exploreListSecret {
-			get { return this.m_exploreList.Where (o => o.exploreType == EXPLORE_TYPE.SECRET).ToArray (); }
+		/// <summary>
+		/// Whether the kind of this spot is open. A kind that has no flag here counts as open.
+		/// </summary>
+		private bool isOpenSpot (ExploreListData spot)
+		{
+			switch (spot.exploreType) {
+			case EXPLORE_TYPE.NORMAL:
+				return this.m_isOpenNormal;
+			case EXPLORE_TYPE.HELP:
+				return this.m_isOpenHelp;
+			case EXPLORE_TYPE.SECRET:
+				return this.m_isOpenSecret;
+			default:
+				return true;
+			}
 		}
 		
 		
+		/// <summary>
+		/// The spots of one kind in list order, or an empty array while that kind is closed.
+		/// </summary>
+		private ExploreListData[] getOpenSpots (EXPLORE_TYPE type)
+		{
+			return this.m_exploreList.Where (o => o.exploreType == type && this.isOpenSpot (o)).ToArray ();
+		}
+		
+		
+		/// <summary>
+		/// Holds only SECRET spots, and is empty while that kind is closed.
+		/// </summary>
+		public ExploreListData[] exploreListSecret {
+			get { return this.getOpenSpots (EXPLORE_TYPE.SECRET); }
+		}
+		
+		
+		/// <summary>
+		/// Holds only HELP spots, and is empty while that kind is closed.
+		/// </summary>
 		public ExploreListData[] exploreListHelp {
-			get { return this.m_exploreList.Where (o => o.exploreType == EXPLORE_TYPE.HELP).ToArray (); }
+			get { return this.getOpenSpots (EXPLORE_TYPE.HELP); }
 		}
 		
 		// The explore screens' names (Gui.Explore, Gui.ExploreSelect).
+		/// <summary>
+		/// Event spots of every open kind; an event spot of a closed kind is left out.
+		/// </summary>
 		public ExploreListData[] eventExploreInfoList {
-			get { return this.m_exploreList.Where (o => o.isEvent).ToArray (); }
+			get { return this.m_exploreList.Where (o => o.isEvent && this.isOpenSpot (o)).ToArray (); }
 		}
-		/// <summary>True when the answer held any spot to choose from.</summary>
-		public bool IsSelectInfo { get { return this.m_exploreList != null && this.m_exploreList.Count > 0; } }
+		/// <summary>
+		/// True when the answer held any spot to choose from, that is, one whose kind is open.
+		/// </summary>
+		public bool IsSelectInfo {
+			get { return this.m_exploreList != null && this.m_exploreList.Any (o => this.isOpenSpot (o)); }
+		}
 		/// <summary>Whether the secret-explore guide has been read (set once it has been shown).</summary>
 		public bool isReadSecretTutorial { get; set; }
 	}
